A sent message can be pulled apart for display, but it cannot be turned back into a prompt. The parser keeps only the names of the context blocks and throws their contents away, so editing or resending an earlier message from history loses every declared block. It also loses an older build's active-script preamble. We want a sent message to rebuild into a full prompt: the same text, blocks with their values, and attached files. Sending it again should produce the same message. The display text, chips and files that the reviewer shows today must not change.

Today `Parse` runs three regex replacements over the sent string. `ContextBlock` lifts out every `[brirevik://<name>] … [/brirevik]` block and records only `m.Groups["name"].Value`. `LegacyContext` strips an older build's "brireVik active Script" preamble and records the fixed tag "active-script". `FileList` strips the trailing "Attached files:" list and records each trimmed path. The result is a tuple of display text, tag names and file paths. That is enough for a chip strip, but the body of each block is gone. The regex has no group for it, so nothing could keep it even if it wanted to.

That is the gap. An `AgentPrompt` holds `Context` as tag/value pairs, and `Tagged()` writes them back as `[brirevik://{Tag}]\n{Value}\n[/brirevik]\n`. Going from a prompt to a string is fully defined. Going from a string back to a prompt is not. Any feature that lets someone take a message from history and edit it or send it again has nothing to build the prompt from. The only option would be the bare display text, which silently drops the selection, script or other context the original carried.

I want the same single pass to serve both needs. The first step is to give the block pattern a named `value` group around the lazy `[\s\S]*?` that already sits between the two whitespace characters. Adding a group does not change what the pattern matches or where. The `Replace` calls therefore remove exactly what they remove now, and `Parse`'s display text is byte-for-byte the same. The value group is exactly what `Tagged()` wrote, because the writer puts one `\n` on each side of the value and the pattern consumes one `\s` on each side. A value of "line 3" comes back as "line 3". An empty value comes back as an empty string, because the two newlines are taken one by each `\s`. A value that ends in whitespace also comes back whole. The lazy match keeps growing until the `\s` before `[/brirevik]` can be satisfied, so a value of "a \n" is recovered as "a \n".

The work then moves into a private `Split` that collects `(string Tag, string Value)` pairs instead of strings. `Parse` becomes a thin projection that maps the pairs to their tags with `Select(c => c.Tag).ToList()`. The order of tags stays the same: declared blocks first, then the legacy one, because `Split` appends in the same sequence the old code did. The public signature of `Parse` does not change. Its tuple element types stay `IReadOnlyList<string>`, so every existing caller, including the test that checks `Parse(prompt.Tagged()).Files` is empty, compiles and gets the same values.

I considered adding a fourth element to the `Parse` tuple for the values. I rejected that. Any caller that deconstructs into three variables would break, and the display path has no use for the values anyway. I also considered a second, separate regex pass just for rebuilding. That would let the two paths drift apart, and the existing comment already stresses that the order of the three passes matters. One shared pass keeps that ordering in a single place.

The new public entry, `FromSent`, calls `Split` and builds an `AgentPrompt` from the display text, the pairs and the files. The caller may supply images and a mode, because neither is written into the text. Images travel separately in every adapter, and the mode never reaches the string at all. Images default to an empty list and the mode defaults to "ask", matching the record's own default. `Command`, `Skill` and `Compact` are left at their defaults. Some adapters write a skill as a leading "/skill " on the text, and that probably survives in the display text. A rebuilt prompt then carries the slash form as typed text, which is what a user would have typed to get the same effect.

The legacy preamble needs a decision. Today it becomes just the tag "active-script". For a rebuild I keep the matched preamble, minus its trailing newline, as the value of an "active-script" pair. A rebuilt prompt then writes it in today's block form. Parsing that output again still yields the chip "active-script", now through `ContextBlock` instead of `LegacyContext`, so the chip strip agrees before and after. Trimming only `\n` matters here. The pattern always ends the preamble with a newline, and `Tagged()` adds its own, so keeping it would double the line break on every round trip.

Here is a concrete case. `WithFiles()` on a prompt with text "fix it", context ("selection", "line 3") and file "a.cs" produces "[brirevik://selection]\nline 3\n[/brirevik]\nfix it\n\nAttached files:\n- a.cs". Today `Parse` of that string gives ("fix it", ["selection"], ["a.cs"]), and that does not change. Rebuilding the same string gives a prompt with text "fix it", context [("selection", "line 3")], files ["a.cs"], no images and mode "ask". Calling `WithFiles()` on it yields the identical string.

A legacy case: "brireVik active Script: s.py\nLast result: ok\nrun again". Today this parses to ("run again", ["active-script"], []), and still does. Rebuilt, it gives text "run again" and context [("active-script", "brireVik active Script: s.py\nLast result: ok")]. `Tagged()` of that prompt wraps the preamble in an active-script block in front of "run again".

There are a few edge cases to be honest about. A value that itself contains "\n[/brirevik]" will be cut short by the lazy match. That was already true of what `Parse` removes, so the rebuild is no worse than the display. `Title` runs `Parse` on text whose line breaks have been flattened to spaces. There the value group would be bounded by spaces, not newlines, but `Title` only uses the display text, so nothing it returns changes. Rebuilding from a flattened title is not a meaningful use, and I do not claim exactness for it. File paths come back trimmed, as they already do for the chips, and resolved paths do not carry surrounding whitespace anyway.

Nothing else in the record has to move. `Tagged()`, `WithFiles()`, the file-list and legacy patterns, and `Title` are untouched. The comment above the block pattern needs a sentence saying the value group is exact unless the line breaks were flattened, so that it stays true.

Tests should pin the round trip first. Rebuilding `p.WithFiles()` for a prompt with several blocks and files should give a prompt whose `WithFiles()` equals the original, and whose `Context` and `Files` sequences are equal. The same should hold for `Tagged()` when there are no files. An empty block value and a value with trailing whitespace should each survive. The legacy preamble, with and without its Error line, should rebuild into an active-script pair whose re-tagged form parses to the same chip. Finally, a test should check that `Parse` still returns the same display, tag list and file list on all of these inputs, so the display path is shown not to have shifted.

@@ -25,7 +25,9 @@
 
     // Context blocks are written as [brirevik://<tag>] ... [/brirevik]; the tag names the block. Any whitespace
     // may stand for their line breaks: an agent's title made from the prompt has them flattened to spaces.
-    [GeneratedRegex("""\[brirevik://(?<name>[a-z-]+)\]\s[\s\S]*?\s\[/brirevik\]\s?""")]
+    // The value group is what sits between those two breaks: exactly the value Tagged() wrote, as long as
+    // the breaks were not flattened.
+    [GeneratedRegex("""\[brirevik://(?<name>[a-z-]+)\]\s(?<value>[\s\S]*?)\s\[/brirevik\]\s?""")]
     private static partial Regex ContextBlock();
     /// <summary>
     /// Anchored at the start, so it only matches once the context blocks before it have been
@@ -45,18 +47,40 @@
     /// agrees on a legacy message too.</summary>
     public static (string Display, IReadOnlyList<string> Context, IReadOnlyList<string> Files) Parse(string sent)
     {
-        var context = new List<string>();
+        var (display, context, files) = Split(sent);
+        // The chip strip only needs the tag names; the values are kept for FromSent.
+        return (display, context.Select(c => c.Tag).ToList(), files);
+    }
+
+    /// <summary>Rebuild a prompt from a sent message, so it can be edited or sent again: the text,
+    /// the declared context blocks with their values and the attached files come back as they were
+    /// written. An older build's "brireVik active Script" preamble becomes an active-script block.
+    /// Images and the mode are never part of the text, so the caller passes them.</summary>
+    public static AgentPrompt FromSent(string sent, IReadOnlyList<AgentImage>? images = null, string mode = "ask")
+    {
+        var (display, context, files) = Split(sent);
+        return new AgentPrompt(display, context, files, images ?? [], Mode: mode);
+    }
+
+    /// <summary>The one pass both Parse and FromSent rest on: the display text, every context block
+    /// as its tag and value, and the attached files.</summary>
+    private static (string Display, List<(string Tag, string Value)> Context, List<string> Files) Split(string sent)
+    {
+        var context = new List<(string Tag, string Value)>();
         var files = new List<string>();
         // The order matters: context blocks come first, so the legacy preamble becomes the start
         // of the text only after they are removed, and the file list is always last.
         string display = ContextBlock().Replace(sent, m =>
         {
-            context.Add(m.Groups["name"].Value);
+            context.Add((m.Groups["name"].Value, m.Groups["value"].Value));
             return "";
         });
         display = LegacyContext().Replace(display, m =>
         {
-            context.Add("active-script");
+            // The preamble becomes the value of an active-script block, so a rebuilt prompt carries
+            // it in today's form and still shows the same chip. Its last line break is the one
+            // Tagged() writes back.
+            context.Add(("active-script", m.Value.TrimEnd('\n')));
             return "";
         });
         display = FileList().Replace(display, m =>
